A quadratic segment can only be shaped by its control point, which the curve bends toward but normally does not touch. Anyone who knows a point the curve should go through, such as a dragged handle or the top of an arc, has to work out the control point by hand and redo it whenever either end moves. Let a segment opt in to treating Point1 as a point on the curve, reached at the curve's halfway parameter. It should be settable and bindable like the segment's other properties. Segments that do not opt in must draw exactly as they do today.

Today the segment has one reading of Point1: it is the control point. OnStream reads Point1 and Point2, casts both to Point2Float and hands them to the sink's AddQuadraticBezier, then reports Point2 as the end point. The startPoint argument is passed in but plays no part in the curve's shape. That is right for a plain Bezier segment, but it leaves no way to say "go through here", which is often what somebody building a shape actually knows.

The caller can do the conversion, but it is awkward there. The control point that makes a curve pass through a given point depends on the start of the segment, and the segment does not store its start; it only receives it while streaming. A caller would have to find the end of whatever precedes this segment and recompute each time that end, or Point2, changes. In OnStream all three points are at hand at the right moment, so the conversion belongs there.

The maths is short. A quadratic at parameter t = 0.5 sits at (start + 2 * control + end) / 4. Setting that equal to Point1 and solving gives control = 2 * Point1 - (start + end) / 2, per axis. There are infinitely many quadratics through three points, one for each choice of parameter for the middle one, so I have to fix that choice. Halfway is the symmetric one and needs no division by anything that can vanish. The property's documentation should say that this is the halfway parameter and not half the arc length, because the two differ on a lopsided curve.

I make this a boolean dependency property, IsPoint1OnCurve, defaulting to false, registered the same way as the two points. I considered a separate through-point property next to Point1, but then two properties would compete to define one curve and I would need a precedence rule. A helper that computes the control point once and stores it in Point1 would be smaller, but it would go stale as soon as the start moved, which is the very burden I want to remove. With a flag, Point1 keeps returning exactly what was assigned and only the streamed control point differs.

Take a start of (0, 0), Point1 of (50, 40) and Point2 of (100, 0). Under the present lines the sink gets (50, 40) as the control point, and the curve is at (50, 20) halfway along, only half as high as Point1. With the flag on, the control point becomes (50, 80) and the halfway position is (50, 40). A lopsided case behaves too: start (10, 20), Point1 (40, 60), Point2 (90, 40) is at (45, 45) halfway today, while the flag yields a control point of (30, 90) and a halfway position of (40, 60).

Degenerate input needs no special branch. If all three points coincide, the computed control point is that same point. If Point1 is the middle of the chord, the control point is also the middle and the result is a straight line. If Point1 equals the start, the curve has to return there halfway, so it first runs backward past the start; that is odd looking but is what was asked for. I do the arithmetic in double and cast afterwards, so the only narrowing remains the cast to Point2Float that already happens.

Existing users should be unaffected. The WPF conversion builds segments by setting Point1 and Point2, and the Direct2D sink copies both from an incoming Bezier; neither sets the flag, so their Point1 stays a control point. Any code elsewhere that reads Point1 directly to export or measure a segment would need to honour the flag, and that still has to be checked. The Point1 documentation and the comment in its getter both call it the control point without qualification, so they have to change as well.

A test should stream through a recording sink and pin three things: with the flag off the control point equals Point1 whatever the start is; with it on, the lopsided example gives (30, 90); and the reported end point is Point2 in both cases. Streaming the same flagged segment from two different starts should also give two different control points, which guards against anyone storing the result later.

@@ -30,6 +30,15 @@
         new PropertyMetadata(Point2Double.BoxedZero));
 
     /// <summary>
+    /// Identifies the <see cref="IsPoint1OnCurve" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsPoint1OnCurveProperty = DependencyProperty.Register(
+        nameof(IsPoint1OnCurve),
+        typeof(bool),
+        typeof(QuadraticBezierSegment),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Identifies the <see cref="Point2" /> dependency property.
     /// </summary>
     public static readonly DependencyProperty Point2Property = DependencyProperty.Register(
@@ -39,11 +48,12 @@
         new PropertyMetadata(Point2Double.BoxedZero));
 
     /// <summary>
-    /// Gets/sets the control point for this segment.
+    /// Gets/sets the control point for this segment, or the point that the curve passes through
+    /// when <see cref="IsPoint1OnCurve"/> is <c>true</c>.
     /// </summary>
     public Point2Double Point1
     {
-        // A quadratic curve from the start point toward this control point, ending at Point2.
+        // A quadratic curve from the start point toward (or through) this point, ending at Point2.
         get => (Point2Double)GetValue(Point1Property).NotNull();
         set => SetValue(Point1Property, value);
     }
@@ -55,6 +65,20 @@
     {
         get => (Point2Double)GetValue(Point2Property).NotNull();
         set => SetValue(Point2Property, value);
+    }
+
+    /// <summary>
+    /// Gets/sets whether <see cref="Point1"/> lies on the curve instead of being its control point.
+    /// The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, the curve reaches <see cref="Point1"/> at its halfway parameter (t = 0.5),
+    /// which is not necessarily half of its arc length.
+    /// </remarks>
+    public bool IsPoint1OnCurve
+    {
+        get => (bool)GetValue(IsPoint1OnCurveProperty).NotNull();
+        set => SetValue(IsPoint1OnCurveProperty, value);
     }
 
     /// <summary>
@@ -110,9 +134,20 @@
     {
         Point2Double point1 = Point1;
         Point2Double point2 = Point2;
+
+        Point2Double controlPoint = point1;
+        if (IsPoint1OnCurve)
+        {
+            // The curve at t = 0.5 is (start + 2 * control + end) / 4. Solve for the control point
+            // that puts point1 there.
+            controlPoint = new Point2Double(
+                (2.0 * point1.X) - ((startPoint.X + point2.X) / 2.0),
+                (2.0 * point1.Y) - ((startPoint.Y + point2.Y) / 2.0));
+        }
+
         sink.AddQuadraticBezier(
             new Direct2D1.QuadraticBezierSegment(
-                (Point2Float)point1,
+                (Point2Float)controlPoint,
                 (Point2Float)point2));
         // The next segment starts from this curve's end point.
         endPoint = point2;
